In GSTR1Entity, every section list is written down twice: once where it is declared and again where it is given its empty starting value. Someone adding a section can update one and miss the other, leaving a list that is null in a fresh return. Have each section stated once. A new GSTR1Entity must still start with all nine lists empty and replaceable by callers.

GSTR1Entity declares nine list properties, and its parameterless constructor then assigns an empty list to each of them. The constructor does nothing else: it takes no arguments, has no branches and puts no rows in. So the section names and row types appear in two parallel runs that have to be kept in step by hand. Nothing in the language enforces that. A tenth property declared without its matching assignment compiles cleanly and is simply null at run time.

That slip would matter to the code that reads these lists. The export in GSTR1ExportOperations runs foreach directly over CDNR_Entity and Advance_Entity, and a foreach over a null list throws a NullReferenceException. The JSON export does test some sections for null before looking at Count, so the same omission could pass quietly there and show up only in the other export.

I want each property to carry its own starting value, using an initializer on the auto-property, which leaves the constructor with no work, so it can go. A forgotten starting value is still possible, but it then stands out on the very line being written, next to siblings that all have one. I considered a helper that creates the lists, but it would still have to mention every section a second time. Creating lists lazily in the getters would need backing fields and would change what a caller sees after setting a property to null. Making the properties get-only would break GSTR1ReportBAL, which assigns whole lists to B2B_Entity, B2CS_Entity, Exempted_Entity and HSN_Entity, so the public setters stay.

Callers should notice nothing. With the constructor gone, the compiler supplies a public parameterless one, so new GSTR1Entity() keeps compiling. Today that expression gives a CDNR_Entity with Count 0, and it gives the same afterwards, because the initializer runs during construction just as the assignment does. Take an instance whose B2B_Entity is then set to null: it reads back as null today and will still read back as null, since the initializer runs once per instance and never again. Each instance also keeps its own lists, so adding a row to one return does not touch another. Property names, types and declaration order are unchanged, which is worth keeping for anything that walks the properties by reflection.

The comment about lists starting empty and being replaceable currently sits on the constructor. It is still true and useful, so I move it to the class and reword its opening to suit. The one thing to check is the project's language version, as auto-property initializers need C# 6 or later. A test should create a GSTR1Entity and assert that all nine lists are non-null and empty, that two instances do not share a list, and that an assigned list, or null, is what the property returns.

@@ -10,34 +10,21 @@
 
 namespace RenneLia.Reports.Entities.TaxEntity
 {
+    /// <summary>
+    /// Every list starts empty, so callers can Add rows straight away; the setters are public,
+    /// so a caller can still replace a list, including with null.
+    /// </summary>
     public class GSTR1Entity
     {
-        public List<GSTR1_B2B_Entity> B2B_Entity { get; set; }
-        public List<GSTR1_B2CL_Entity> B2CL_Entity { get; set; }
-        public List<GSTR1_B2CS_Entity> B2CS_Entity { get; set; }
-        public List<GSTR1_CDNR_Entity> CDNR_Entity { get; set; }
-        public List<GSTR1_CDNUR_Entity> CDNUR_Entity { get; set; }
-        public List<GSTR1_Exempted_Entity> Exempted_Entity { get; set; }
-        public List<GSTR1_HSN_Entity> HSN_Entity { get; set; }
-        public List<GSTR1_Advance_Entity> Advance_Entity { get; set; }
-        public List<GSTR1_Advance_Adjusted_Entity> Advance_Adjusted_Entity { get; set; }
-
-        /// <summary>
-        /// Starts every list empty, so callers can Add rows straight away; the setters are public,
-        /// so a caller can still replace a list, including with null.
-        /// </summary>
-        public GSTR1Entity()
-        {
-            B2B_Entity = new List<GSTR1_B2B_Entity>();
-            B2CL_Entity = new List<GSTR1_B2CL_Entity>();
-            B2CS_Entity = new List<GSTR1_B2CS_Entity>();
-            CDNR_Entity = new List<GSTR1_CDNR_Entity>();
-            CDNUR_Entity = new List<GSTR1_CDNUR_Entity>();
-            Exempted_Entity = new List<GSTR1_Exempted_Entity>();
-            HSN_Entity = new List<GSTR1_HSN_Entity>();
-            Advance_Entity = new List<GSTR1_Advance_Entity>();
-            Advance_Adjusted_Entity = new List<GSTR1_Advance_Adjusted_Entity>();
-        }
+        public List<GSTR1_B2B_Entity> B2B_Entity { get; set; } = new List<GSTR1_B2B_Entity>();
+        public List<GSTR1_B2CL_Entity> B2CL_Entity { get; set; } = new List<GSTR1_B2CL_Entity>();
+        public List<GSTR1_B2CS_Entity> B2CS_Entity { get; set; } = new List<GSTR1_B2CS_Entity>();
+        public List<GSTR1_CDNR_Entity> CDNR_Entity { get; set; } = new List<GSTR1_CDNR_Entity>();
+        public List<GSTR1_CDNUR_Entity> CDNUR_Entity { get; set; } = new List<GSTR1_CDNUR_Entity>();
+        public List<GSTR1_Exempted_Entity> Exempted_Entity { get; set; } = new List<GSTR1_Exempted_Entity>();
+        public List<GSTR1_HSN_Entity> HSN_Entity { get; set; } = new List<GSTR1_HSN_Entity>();
+        public List<GSTR1_Advance_Entity> Advance_Entity { get; set; } = new List<GSTR1_Advance_Entity>();
+        public List<GSTR1_Advance_Adjusted_Entity> Advance_Adjusted_Entity { get; set; } = new List<GSTR1_Advance_Adjusted_Entity>();
     }
     /// <summary>
     /// Holds no tax amount: with TaxPercentage 18 and TaxableValue 1000, the tax of 180 is not
